The touch report list builds a complete new row, with a new set of handlers, every time a row has to be drawn, and discards the row the list view hands back for reuse. Scrolling or deleting a report therefore costs far more work and garbage than it should. Rows should be reused when they come back. On a reused row the switch, arrow, row tap and delete icon must act on the report currently shown, each exactly once. Merely drawing a row must still never change a report, and the delete icon must keep following the current theme.

GetView receives convertView, copies it into row, and then overwrites row unconditionally with a freshly inflated AudioEventSwitchChangeListLayout. The comment above that line says why: handlers never pile up on a recycled view. That is a correct defence, but an expensive one, because each draw pays for parsing the layout, creating all its widgets and allocating several delegates.

The root cause is what the handlers capture. The switch handler, the two click handlers that open the detail screen and the delete handler all close over position and item, which are fixed for one GetView call. A row wired that way can only ever serve the report it was built for, so reusing it would open, toggle or delete the wrong one. Reuse becomes possible once the handlers look up their report at the moment they fire.

So I give each row a small state object that lives in its Tag and holds the current Position and Item. The handlers close over that object instead of over the arguments. GetView points it at the new report on every call, and a row that returns through convertView already has both its state and its handlers. Only a row without such state gets inflated.

The obvious cheaper idea is to keep the row and detach the old handlers before attaching new ones. These are anonymous lambdas, so detaching them means storing every delegate somewhere, which needs a per-row object anyway and still allocates on each draw. Attaching without detaching is worse: after two reuses, one tap on delete would run three handlers and remove three reports. Keeping one set of handlers for the life of the row avoids both problems.

I also consider storing the widget references in that object to save the FindViewById calls. They are small lookups in a shallow row compared with inflation, and leaving them as they are keeps the binding code readable with its present local names. The state therefore holds only what changes from one report to the next, plus one flag.

The flag exists because of the switch. Today the initial Checked value is assigned before CheckedChange is attached, so drawing cannot write to the model. On a reused row the handler is already there, and assigning a different Checked value fires it. I set IsBinding around the assignment and make the handler return at once while it is true. A real tap arrives with IsBinding false and goes through to ToggleSwitch and to the report's Enable as before.

Take a row that showed position 0 with its switch on and is handed back for position 8, whose ToggleSwitch is false. Under the present code that row is thrown away and another is inflated, with handlers fixed on 8. Under the new code the same row gets Position 8 and its own Item, Checked goes from true to false, the handler sees IsBinding and returns, and neither report is written. Once its switch is turned on, a tap on the arrow puts 8 into RptPos, the same value as today.

Deletion deserves its own example. With three reports, tapping delete on position 1 removes index 1 from list, marks TouchReports[1] inactive and removes it, then calls NotifyDataSetChanged. Today the two remaining reports get newly built rows capturing 0 and 1. With reuse, the rows are pointed at 0 and 1 through their state, so the report that used to sit at 2 is now toggled, opened or deleted at index 1. I read Position once at the start of the delete handler, so that both removals and the SessionActive write are certain to use the same index.

There is a short interval between NotifyDataSetChanged and the next layout in which a row still carries its old index. That interval exists today too, since captured positions are equally stale until the rows are rebuilt. The state object neither widens nor closes it, and I leave that behaviour alone.

The delete icon is currently chosen from Globals.Theme at the very end of GetView, after all the handlers. With reuse, everything after the point where handlers are attached is skipped for a returning row, so the icon choice has to move ahead of it. Setting it only once at creation would be simpler, but a row kept across a theme change would then show the wrong variant, whereas now each redraw picks the current one.

One visual side effect needs care. A Switch that is already on screen can animate its thumb when Checked changes, which a freshly inflated one has no occasion to do. After a deletion that could look like the user's reports toggling themselves. Calling JumpDrawablesToCurrentState directly after the assignment settles the switch in its new state, so a reused row should simply appear with the right value.

The state class derives from Java.Lang.Object because Tag only accepts Java objects, and it is private to the adapter. Nothing changes for users of the adapter: I know the touch report activity creates it with itself and its list, and that keeps working unaltered. The comments at the top and beside the inflation both promise a fresh row per call, so they have to be rewritten to describe reuse and the per-row state.

A test should first call GetView with a null convertView, then pass the returned view back for another position and check that the same view comes out with the new label, switch value and icon states. It should bind a row from an enabled report to a disabled one and confirm that no Enable value in TouchReports changes. After several reuses, one click on delete should remove exactly one report, at the last bound index, from both lists. Finally, a user toggle on a reused row should alter only the report it shows. These need an Android runtime, so they probably belong in an on-device test project.

@@ -2,9 +2,10 @@
  * Binds a list of touch-report view models to rows that each hold a label, an enable switch, an
  * arrow that opens AudioEventSelectedTouchActivity, and a delete icon. Each row index must match
  * the same index in the selected model's AudioEvent.TouchReports, because switch changes and
- * deletions write through to that model by position. Every GetView call inflates a fresh row and
- * attaches new handlers that capture that row's position and item. After a deletion,
- * NotifyDataSetChanged rebuilds the rows with the shifted positions.
+ * deletions write through to that model by position. Rows are recycled: each row gets its handlers
+ * once, when it is inflated, and they find the report to act on in the TouchRowState kept in the
+ * row's Tag. GetView points that state at the report being drawn. After a deletion,
+ * NotifyDataSetChanged makes the list bind its rows again with the shifted positions.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,20 @@
             View row = convertView;
             var item = list[position];
 
-            // convertView is not reused: a new row is inflated on each call, so handlers never
-            // pile up on a recycled view.
-            row = context.LayoutInflater.Inflate(Resource.Layout.AudioEventSwitchChangeListLayout, parent, false);
+            // A row that comes back through convertView carries its state in Tag and already has
+            // its handlers, so only a row without state is inflated.
+            TouchRowState state = row == null ? null : row.Tag as TouchRowState;
+            bool isNewRow = state == null;
+            if (isNewRow)
+            {
+                row = context.LayoutInflater.Inflate(Resource.Layout.AudioEventSwitchChangeListLayout, parent, false);
+                state = new TouchRowState();
+                row.Tag = state;
+            }
+
+            // From here on the row's handlers act on this report.
+            state.Position = position;
+            state.Item = item;
           
             TextView lblDrift = row.FindViewById<TextView>(Resource.Id.lblReport);
             ImageView ImgSetSwitch = row.FindViewById<ImageView>(Resource.Id.imgviewArrow);
@@ -78,25 +90,43 @@
             RelativeLayout rLayoutToggleSwitch = row.FindViewById<RelativeLayout>(Resource.Id.relativeLayout);
 
             lblDrift.Text = item.ReportText;
-            // The initial Checked value is set before the CheckedChange handler is attached, so
-            // drawing a row does not write back to the model.
+            // On a recycled row the CheckedChange handler is already attached, so it is told to
+            // ignore this assignment: drawing a row must not write back to the model.
+            state.IsBinding = true;
             DisplayEnabledSwitch.Checked = item.ToggleSwitch;
+            // A recycled switch shows its new value at once instead of sliding to it.
+            DisplayEnabledSwitch.JumpDrawablesToCurrentState();
+            state.IsBinding = false;
             ImgSetSwitch.Enabled = DisplayEnabledSwitch.Checked;
             // The arrow and delete icons are enabled only while the report's switch is on.
             DeleteRow.Enabled = DisplayEnabledSwitch.Checked;
 
+            // The light theme gets the normal delete icon; any other theme gets the dark variant.
+            var nightModeSwitch = Globals.Theme == AppTheme.Light ? Resource.Drawable.delete : Resource.Drawable.delete_dark;
+            DeleteRow.SetImageResource(nightModeSwitch);
+
+            // A second set of handlers on a recycled row would run every action twice.
+            if (!isNewRow)
+            {
+                return row;
+            }
+
             DisplayEnabledSwitch.CheckedChange += (object senderSwitch, CompoundButton.CheckedChangeEventArgs switchArgs) => {
+                if (state.IsBinding)
+                {
+                    return;
+                }
                 ImgSetSwitch.Enabled = switchArgs.IsChecked;
                 DeleteRow.Enabled = switchArgs.IsChecked;
-                item.ToggleSwitch = switchArgs.IsChecked;
+                state.Item.ToggleSwitch = switchArgs.IsChecked;
                 // Writes the new state to the report at the same index in the selected model,
                 // which relies on the two lists staying aligned.
-                Globals.GlobalModelCache.getSelectedModel().AudioEvent.TouchReports[position].Enable = switchArgs.IsChecked;
+                Globals.GlobalModelCache.getSelectedModel().AudioEvent.TouchReports[state.Position].Enable = switchArgs.IsChecked;
             };
 
             ImgSetSwitch.Click += (sender, args) => {
                     Intent selectedAudioEventSwitch = new Intent(context,typeof(AudioEventSelectedTouchActivity));
-                    selectedAudioEventSwitch.PutExtra("RptPos", position);
+                    selectedAudioEventSwitch.PutExtra("RptPos", state.Position);
                     context.StartActivity(selectedAudioEventSwitch);
             };
 
@@ -105,10 +135,10 @@
                 // Tapping the row opens the detail screen only for enabled reports. The arrow,
                 // being enabled only in that case, does the same. Both pass the row index as
                 // RptPos.
-                if(item.ToggleSwitch)
+                if(state.Item.ToggleSwitch)
                 {
                     Intent selectedAudioEventSwitch = new Intent(context, typeof(AudioEventSelectedTouchActivity));
-                    selectedAudioEventSwitch.PutExtra("RptPos", position);
+                    selectedAudioEventSwitch.PutExtra("RptPos", state.Position);
                     context.StartActivity(selectedAudioEventSwitch);
                 }
                
@@ -118,18 +148,29 @@
             {
                 // The adapter list and TouchReports are shrunk at the same index to keep them
                 // aligned. The report is marked inactive before it is dropped from the model.
-                list.RemoveAt(position);
+                int reportIndex = state.Position;
+                list.RemoveAt(reportIndex);
                 var audioEvts = Globals.GlobalModelCache.getSelectedModel().AudioEvent;
-                audioEvts.TouchReports[position].SessionActive = false;
-                audioEvts.TouchReports.RemoveAt(position);
+                audioEvts.TouchReports[reportIndex].SessionActive = false;
+                audioEvts.TouchReports.RemoveAt(reportIndex);
                 NotifyDataSetChanged();
             };
 
-            // The light theme gets the normal delete icon; any other theme gets the dark variant.
-            var nightModeSwitch = Globals.Theme == AppTheme.Light ? Resource.Drawable.delete : Resource.Drawable.delete_dark;
-            DeleteRow.SetImageResource(nightModeSwitch);
+            return row;
+        }
 
-            return row;
+        /// <summary>
+        /// Stays in a row's Tag for as long as the row lives and tells the row's handlers which
+        /// report the row shows at the moment.
+        /// </summary>
+        private class TouchRowState : Java.Lang.Object
+        {
+            public int Position;
+            public AudioEventsSwitchChangedViewModel Item;
+            /// <summary>
+            /// True while GetView sets the switch, so that the change is not taken for a user's tap.
+            /// </summary>
+            public bool IsBinding;
         }
     }
 }
